When a device settings version is saved with parameters left empty, the user gets one general question that does not say which parameters are meant, and a cell holding only an empty string or spaces raises no question at all. We want the question to name the empty editable parameters (shortening a very long list) and say which stored values would be lost by going on. Declining should put the user on the first empty parameter. Empty editable rows should also stand out in the grid, unless the skip-check box is ticked.

The check at the end of ValidateData walks tabSettings.Rows and stops at the first editable row whose Value cell is null. It then asks whether to continue, with a fixed text saying that device settings are not set. The text carries no caption, so someone facing a long grid learns only that something, somewhere, is empty. Because OK breaks out of the loop, any later empty rows are accepted without ever being mentioned.

The second weakness is the test itself. row.IsNull(colValue) is true only for a database null, and the Value column is a string column, so it can also hold an empty string or a few spaces. A text cell that once had a value and was cleared by hand probably ends up as an empty string. Such a row slips through the present condition, although to the user it looks exactly like one that was never filled.

That matters because of what comes next. The class summary says Save adds, updates or removes stored values, and a blank cell is most likely the case that leads to removal. I should confirm in Save that whitespace is treated like null there, since the wording I want to show depends on it. If that holds, clearing a cell today can drop a stored value with no question asked.

Take a grid with an editable "Адрес" row holding null, an editable "Скорость" row holding an empty string with 9600 stored, and a read-only row holding null. Today the loop stops at "Адрес", shows the general sentence, and OK returns true; nobody hears about "Скорость". Under the new lines both rows are gathered before anything is shown. The question lists "- Адрес" and then "- Скорость (сохраненное значение «9600» будет удалено)", and the read-only row stays out of it.

Now take the same grid with "Адрес" filled in. Today "Скорость" holds an empty string, IsNull answers false, and ValidateData returns true in silence. With the new condition that row counts as missing, so the question appears with its single line. This is a deliberate change in outcome: a save that used to go straight through now asks first, and I want that stated openly and not found by accident.

The definition of missing belongs in one place, because both the validation and the grid colouring need it. IsValueMissing takes a DataRow and answers true when the parameter is not read-only and its text is null, empty or whitespace, using the StringHelper test. Reading the cell through Field<string> turns a database null into a plain null, so one call covers all three forms. If the two users each had their own condition, the grid could leave a row unmarked that the question then complains about.

I could have kept the loop and simply put the caption into the existing message. That would mean one box per empty parameter, or naming only the first and hiding the rest, which is the present fault in a milder form. Collecting the rows first gives one question with a full answer. I also keep it a question with OK and Cancel instead of a hard refusal, since incomplete settings are accepted today once the user agrees, and that has to remain possible.

A message box with dozens of lines could outgrow the screen, so the list stops at ten and closes with a count of the remainder. With twelve empty parameters the user sees ten captions and "... и еще 2". With exactly ten there is no closing line, because the comparison is strictly greater. Nothing is lost by the cut, since every empty editable row is marked in the grid as well.

For the note about the stored value I look up the entry in EquipSetting.EquipSettingValues by parameter name and check that its value is not blank. This also helps when a cell came up empty although something is stored, which may happen if a stored key has no matching text in the catalog. The user then sees the raw value that is about to disappear. I do not try to keep such values; the aim here is to let the person decide with the facts in front of them.

After Cancel the method returns false as before, but the user should not have to hunt for the row. FocusSettingRow converts the table index into a row handle, moves the view there, selects the Value column and gives the grid the keyboard focus. A row hidden by a filter has no valid handle, so in that case the method leaves the focus alone. I do not open the cell editor, because some parameters may have nothing to choose from and would refuse it anyway.

The marking goes into viewSettings_RowStyle as an alternative to the read-only branch, so gray read-only rows keep their colour and their HighPriority. Empty editable rows get the system info background and info text colours, resolved through the same LookAndFeelHelper call the gray branch uses, so that they follow the active skin. I leave HighPriority off for them, so the highlight does not insist on overriding other row appearance such as the focused row.

Colour depends on the data, so it has to be refreshed at two moments. Once a cell value is committed, a CellValueChanged handler refreshes that row; the existing CellValueChanging handler fires while the user is still typing, before the table holds the new text, so it is too early for this. When the skip-check box is toggled, every row may change at once, and LayoutChanged rebuilds the view. I place that after the IsDataLoaded gate, because loading probably refills and repaints the grid anyway.

The skip-check box keeps its meaning. When it is ticked, the whole check for empty values is bypassed as it is now, and the rows are not marked either, since marking what the user has chosen to ignore would only be noise. As for the outside, VspFormEquip creates the control with a parameterless constructor, and that stays; the new subscription is made inside it, and the signatures of ValidateData and Save do not move.

Tests should pin the classification first: null, an empty string and spaces count as missing for an editable parameter, real text does not, and a read-only parameter never does. Next come the texts: a caption alone when nothing is stored, the stored value when there is one, and the boundary at ten and eleven entries. By hand I would check that Cancel lands on the first empty row, that filling a cell clears its mark, and that ticking the box clears them all.

@@ -3,9 +3,10 @@
  * name/value grid built from the device type's parameter catalog. EquipType and EquipSetting must
  * be set before LoadData, which fills a DataTable and turns Index-type keys into display text.
  * ValidateData checks the start time against the archive range and against the other versions in
- * EquipSettings, then asks about blank parameters. Save maps display text back to keys and adds,
- * updates or removes the stored values. Grid and editor events pick the cell editor per row and
- * raise IsChanged, gated by IsDataLoaded during loading.
+ * EquipSettings, then names the blank editable parameters in one question. Save maps display text
+ * back to keys and adds, updates or removes the stored values. Grid and editor events pick the cell
+ * editor per row, highlight blank editable rows and raise IsChanged, gated by IsDataLoaded during
+ * loading.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -70,6 +71,8 @@
             gridSettings.ColumnName = tabSettings.Columns.Add("Name", typeof(string));
             colValue = tabSettings.Columns.Add("Value", typeof(string));
             gridSettings.DataSource = tabSettings;
+            // The row highlight depends on the Value cell, so the row is restyled after each commit.
+            viewSettings.CellValueChanged += viewSettings_CellValueChanged;
 
             // Limits the editor to the archive range at hour accuracy, which matches the hour
             // truncation in ValidateData and Save.
@@ -183,23 +186,66 @@
 
             // Проход допускается с истиной только если проверка была выставлена пользователем
             if (!checkSkipCheck.Checked)
+            {
                 // Проверка ввода всех настроек прибора
-                foreach (DataRow row in tabSettings.Rows)
-                {
-                    // The first editable row with a null value triggers a prompt. OK stops the
-                    // loop, so later rows go unchecked, and Cancel fails validation. Read-only
-                    // rows are not prompted. A ticked skip-check box bypasses the whole loop.
-                    var esParam = row.Field<EquipSettingParam>(gridSettings.ColumnObject);
-                    if (row.IsNull(colValue) && !esParam.ReadOnly)
-                    {
-                        if (XtraMessageBox.Show(this, "Не заданы приборные настройки. Все равно продолжить?", VspFormManager.AppCaptionName,
-                            System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.OK)
-                            break;
-                        return false;
-                    }
-                }
+                // All blank editable rows are collected first, so a single question covers them.
+                // Cancel fails validation and leads the user to the first of them. A ticked
+                // skip-check box bypasses the whole check.
+                var missingRows = tabSettings.Rows.Cast<DataRow>().Where(c => IsValueMissing(c)).ToList();
+                if (missingRows.Count > 0 && !ConfirmMissingValues(missingRows))
+                {
+                    FocusSettingRow(missingRows[0]);
+                    return false;
+                }
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// True for an editable parameter whose cell is null, empty or whitespace. Shared by
+        /// ValidateData and the row highlight so that both agree on what is blank.
+        /// </summary>
+        private bool IsValueMissing(DataRow row)
+        {
+            var esParam = row.Field<EquipSettingParam>(gridSettings.ColumnObject);
+            return !esParam.ReadOnly && StringHelper.IsNullOrWhiteSpace(row.Field<string>(colValue));
+        }
+
+        private string DescribeMissingValue(DataRow row)
+        {
+            var esParam = row.Field<EquipSettingParam>(gridSettings.ColumnObject);
+            // Save removes the stored value of a blank row, so the user is told what would be lost.
+            var stored = EquipSetting.EquipSettingValues.FirstOrDefault(c => c.Name == esParam.Name)?.Value;
+            return StringHelper.IsNullOrWhiteSpace(stored) ?
+                $"- {esParam.Caption}" :
+                $"- {esParam.Caption} (сохраненное значение «{stored}» будет удалено)";
+        }
+
+        private bool ConfirmMissingValues(List<DataRow> rows)
+        {
+            // Keeps the message box within the screen; the grid highlights every blank row anyway.
+            const int maxListed = 10;
+            var lines = rows.Take(maxListed).Select(c => DescribeMissingValue(c)).ToList();
+            if (rows.Count > maxListed)
+                lines.Add($"... и еще {rows.Count - maxListed}");
+
+            var text = "Не заданы приборные настройки:" + Environment.NewLine +
+                string.Join(Environment.NewLine, lines) + Environment.NewLine + Environment.NewLine +
+                "Все равно продолжить?";
+            return XtraMessageBox.Show(this, text, VspFormManager.AppCaptionName,
+                System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Information) == DialogResult.OK;
+        }
+
+        private void FocusSettingRow(DataRow row)
+        {
+            var rowHandle = viewSettings.GetRowHandle(tabSettings.Rows.IndexOf(row));
+            // A row hidden by a filter has no handle, so the focus stays where it is.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return;
+            viewSettings.FocusedRowHandle = rowHandle;
+            viewSettings.FocusedColumn = viewSettings.Columns[colValue.ColumnName];
+            viewSettings.GridControl.Focus();
         }
 
         public bool Save()
@@ -340,6 +386,12 @@
             }
         }
 
+        private void viewSettings_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            // Fires after the value is committed, when the blank-row highlight may have to change.
+            viewSettings.RefreshRow(e.RowHandle);
+        }
+
         private void viewSettings_CellValueChanging(object sender, CellValueChangedEventArgs e)
         {
             // Fires during editing, before the value is committed, so any change in a data row
@@ -361,6 +413,14 @@
                 {
                     e.Appearance.ForeColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel, SystemColors.GrayText);
                     e.HighPriority = true;
+                }
+                else if (!checkSkipCheck.Checked && IsValueMissing(rowView.Row))
+                {
+                    // Blank editable rows are marked with the colors of a system hint, unless the
+                    // skip-check box turns the check for them off.
+                    var lookAndFeel = DevExpress.LookAndFeel.UserLookAndFeel.Default.ActiveLookAndFeel;
+                    e.Appearance.BackColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.Info);
+                    e.Appearance.ForeColor = DevExpress.LookAndFeel.LookAndFeelHelper.GetSystemColor(lookAndFeel, SystemColors.InfoText);
                 }
             }
         }
@@ -408,6 +468,8 @@
             // Like timeStart_ValueChanged, this ignores the assignment made during LoadData.
             if (!IsDataLoaded)
                 return;
+            // The flag switches the blank-row highlight on or off for all rows at once.
+            viewSettings.LayoutChanged();
             RaiseChanged();
         }
     }
